Looking up versioned tables by name breaks as soon as two rows in the version register share a table name, for instance `child` on its own and `base/child`. Every lookup then fails, even for unrelated tables, and a caller's feature list comes back empty. Full paths such as `base/child` are not recognised either, so there is no way to say which table is meant. Lookups should accept a single name or a full path, ignoring case. In a feature list, an ambiguous single name should stay as it is. Asking for the available versions of one should fail with an ArgumentException naming the candidate paths.

I start from `ToHashtable`, because both name lookups depend on it. It walks every registered version and calls `Hashtable.Add` with the lowercased `TableName`. `TableName` is only the last part of a path, while `KeyName` carries the whole path from the root. Two versions under different parents can therefore share a key, and the second `Add` throws ArgumentException.

The failure reaches further than the clashing name. `AvailableVersions` builds the table for the whole register before it looks at what was asked, so a question about a table with a unique name fails as well. Nothing the caller passes can avoid it, and the exception text speaks of a duplicate key, not of version paths.

`RedefineFeaturesByVersions` is worse. It copies the caller's list, clears the original and only then calls `ToHashtable`. If that throws, the caller is left holding an empty list. A caller that catches the exception would see no features at all, when the worst that should happen is some names without their version path.

Such rows are not far-fetched. The creation code compares whole paths, so a register that holds `base/child` does not match a base written as plain `child`. When no base is found, the code after the search probably registers that path as a new root, which gives a second row with the leaf name `child`. I still have to confirm that, but the lookup should survive the data either way, since a register that already contains such rows stays as it is.

The second gap is that the full path is never a key for a child. With `base` and `base/child` registered, `AvailableVersions("base/child", true)` finds no entry and returns null, as though the table were unknown. Even a caller who knows exactly which version is meant has no way to say so. Accepting the path is what makes the duplicate case solvable, so the two belong together.

I put the naming rules in one small private class beside `_cFeatures`, called `_cFeatureNames`. It holds one table from lowercased path to node, and another from lowercased leaf name to the distinct paths that carry it. `Find` tries the path first, then the leaf name, and accepts the leaf only if exactly one path answers to it. Keeping the index apart from the list matters because `_cFeatures` also serves as the `Childs` list of a node, where an index has no use.

The cheap alternative is to replace `Add` with an indexer assignment in `ToHashtable`, so that the last row wins. That stops the exception, but it quietly picks one of several versions, and which one depends on registration order. Anyone asking for `rev` while `a/rev` and `b/rev` both exist would get the history of the wrong table with no sign of it. I prefer to treat the name as ambiguous.

The two lookups then need different answers to ambiguity. `RedefineFeaturesByVersions` handles a whole list, so one unclear name must not cost the others; it keeps that name untouched. `AvailableVersions` answers about a single table, and null already means that the name is not registered. Returning null for an ambiguous name would be false, so it throws ArgumentException, the same type as today, with a message in Spanish like the existing one for a missing base, listing the candidate paths.

As an example, take rows giving the paths `base`, `base/child`, `child` and `child/grand`. Today `AvailableVersions("base", false)` throws when the second `child` is added. With the index it returns `base` and `base/child`. `AvailableVersions("grand", true)` returns `child/grand` and `child`, and `AvailableVersions("base/child", true)` returns `base/child` and `base`. Plain `child` is itself a whole path there, so the path rule picks the root instead of calling it ambiguous.

For the list lookup with the same rows, passing `grand` and `Roads` today ends in an exception and an empty list. Afterwards the list holds `child/grand` and `Roads`. I write each replacement into its own position, so there is no clear and refill, order is kept, and the index is built before anything in the list changes. If the register instead holds `a/rev` and `b/rev`, a `rev` in the list stays `rev`, while `AvailableVersions("rev", false)` throws and names `a/rev, b/rev`.

A path registered twice is a different case, because both rows describe the same name. The path table keeps the later row, which is also what the present search in the creation code does, since it overwrites its result on every match. The leaf table is keyed by path inside each name, so the two rows count once and the single name still resolves instead of being called ambiguous.

The creation code can use the same index through `FindByPath`, so path matching lives in one place. It must not use the looser `Find`. Accepting `child` for `base/child` there would change which parent a new version is stored under, and the versioned file reader derives its own base name from the source path it is given. Case is still ignored, now through `ToLower` where `string.Compare` did it before, which for ordinary table names gives the same matches.

Callers see a few differences. The database file class hands its table name straight to `AvailableVersions`; if that name is a full path, it now receives versions where it used to receive null. In a feature list, a full path typed in another case comes back with the registered spelling. The boolean result of `RedefineFeaturesByVersions` stays true whenever the register has any row. The public comment claims it reports replacements, so I correct the comment and leave the result alone, along with stating the naming rules.

Tests should pin down a register with a repeated leaf name: an unrelated lookup succeeds, a full path resolves in any case, and a root wins for its own bare name. An ambiguous name throws from `AvailableVersions` with both paths in the message, yet survives unchanged in a list whose other names are still replaced. A register with unique names should give the same arrays as before for single names, in both directions, and an unknown name should still give null.

@@ -293,17 +293,11 @@
 				using (IDbConnection oDbConnection = AdoHelper.OpenConnection(sDbmsName))
 				{
 					//Verifica si Feature ya es Versionada
-					_cFeatures oExistingVersions = new _cFeatures(oDbConnection);
-
-					foreach (_cFeature oFeature in oExistingVersions)
-					{
-						// Matches ignore case and compare whole paths from the root, not leaf
-						// names.
-						if (string.Compare(oFeature.KeyName, sVersionTable, true)==0)
-							oVersionedFeature = oFeature;
-						else if (string.Compare(oFeature.KeyName, sBaseTable, true)==0)
-							oBaseFeature = oFeature;
-					}
+					_cFeatureNames oExistingNames = new _cFeatureNames(new _cFeatures(oDbConnection));
+
+					// Matches ignore case and compare whole paths from the root, not leaf names.
+					oVersionedFeature = oExistingNames.FindByPath(sVersionTable);
+					oBaseFeature = oExistingNames.FindByPath(sBaseTable);
 
 					if (oVersionedFeature == null)
 					{
@@ -340,6 +334,68 @@
 					}
 				}
 				return oVersionedFeature;
+			}
+		}
+
+		/// <summary>
+		/// Finds registered nodes by name, ignoring case. A name is either a whole path, e.g.
+		/// "base/child", or a single table name, e.g. "child", which may repeat under several
+		/// parents.
+		/// </summary>
+		private class _cFeatureNames
+		{
+			private Hashtable m_oByPath;
+			/// <summary>
+			/// Each value is a SortedList of the nodes sharing that table name, keyed by path.
+			/// </summary>
+			private Hashtable m_oByTable;
+
+			public _cFeatureNames(_cFeatures oFeatures)
+			{
+				m_oByPath = new Hashtable(oFeatures.Count);
+				m_oByTable = new Hashtable(oFeatures.Count);
+
+				foreach (_cFeature oFeature in oFeatures)
+				{
+					string sPath = oFeature.KeyName.ToLower();
+					string sTable = oFeature.TableName.ToLower();
+
+					// When a path is registered twice the later row is kept.
+					m_oByPath[sPath] = oFeature;
+
+					if (!m_oByTable.ContainsKey(sTable))
+						m_oByTable.Add(sTable, new SortedList());
+					((SortedList)m_oByTable[sTable])[sPath] = oFeature;
+				}
+			}
+			public _cFeature FindByPath(string sPath)
+			{
+				return (_cFeature)m_oByPath[sPath.ToLower()];
+			}
+			/// <summary>
+			/// A whole path wins over a single table name; null when the name is not registered or
+			/// when it is a single name found under several paths.
+			/// </summary>
+			public _cFeature Find(string sName)
+			{
+				_cFeature oFeature = FindByPath(sName);
+				if (oFeature != null)
+					return oFeature;
+
+				SortedList oPaths = (SortedList)m_oByTable[sName.ToLower()];
+				return (oPaths != null && oPaths.Count == 1) ? (_cFeature)oPaths.GetByIndex(0) : null;
+			}
+			/// <summary>
+			/// Paths of every node with this single table name; empty when there is none.
+			/// </summary>
+			public string[] PathsOf(string sTableName)
+			{
+				SortedList oPaths = (SortedList)m_oByTable[sTableName.ToLower()];
+				string[] sPaths = new string[oPaths != null ? oPaths.Count : 0];
+
+				for (int n=0; n < sPaths.Length; n++)
+					sPaths[n] = ((_cFeature)oPaths.GetByIndex(n)).KeyName;
+				return sPaths;
 			}
 		}
 
@@ -399,18 +455,6 @@
 				}
 			}
 			/// <summary>
-			/// Keyed by the lowercased leaf TableName, not KeyName; two rows with the same name
-			/// make Hashtable.Add throw ArgumentException.
-			/// </summary>
-			private Hashtable ToHashtable()
-			{
-				_cFeature[] pVersions = (_cFeature[])this.ToArray(typeof(_cFeature));
-				Hashtable oHashtable = new Hashtable( pVersions.GetLength(0) );
-				foreach (_cFeature oVersion in pVersions)
-					oHashtable.Add(oVersion.TableName.ToLower(), oVersion);
-				return oHashtable;
-			}
-			/// <summary>
 			/// Pre-order walk: the node's own path first, then each child's subtree in list order.
 			/// </summary>
 			private static void AppendTreeVersion(_cFeature oFeature, ref ArrayList oKeyVersions)
@@ -427,41 +471,40 @@
 			}
 			/// <summary>
 			/// Rewrites the caller's list in place, swapping each name that matches a registered
-			/// leaf name, ignoring case, for its full path; the result is true whenever the
-			/// register holds any row, whether or not a name was swapped.
+			/// path or leaf name, ignoring case, for its full path. A leaf name registered under
+			/// several paths is left as it is. The result is true whenever the register holds any
+			/// row, whether or not a name was swapped.
 			/// </summary>
 			public bool RedefineFeaturesByVersions(ArrayList sFeatures)
 			{
-				ArrayList sOldNames = new ArrayList(sFeatures.Count);
-				sOldNames.AddRange(sFeatures);
-
-				sFeatures.Clear();
-
-				Hashtable oHashtable = this.ToHashtable();
-
-				for (int iPos=0; iPos < sOldNames.Count; iPos++)
-				{
-					string sFeatureName =  sOldNames[iPos].ToString().ToLower();
-					if (oHashtable.ContainsKey(sFeatureName))
-						sFeatures.Add(((_cFeature)oHashtable[sFeatureName]).KeyName);
-					else
-						sFeatures.Add(sOldNames[iPos]);
+				_cFeatureNames oNames = new _cFeatureNames(this);
+
+				for (int iPos=0; iPos < sFeatures.Count; iPos++)
+				{
+					_cFeature oFeature = oNames.Find(sFeatures[iPos].ToString());
+					if (oFeature != null)
+						sFeatures[iPos] = oFeature.KeyName;
 				}
 				return (this.Count > 0);
 			}
 			/// <summary>
 			/// Ascending gives the chain up to the root, e.g. "child" under "base" yields
 			/// "base/child" then "base"; otherwise it gives the node and all its descendants in
-			/// pre-order; null when the name is not registered.
+			/// pre-order; null when the name is not registered. The name may be a leaf name or a
+			/// full path; a leaf name registered under several paths throws ArgumentException.
 			/// </summary>
 			public string[] AvailableVersions(string sTableName, bool bAscending)
 			{
-				sTableName = sTableName.ToLower();
-				Hashtable oHashtable = this.ToHashtable();
-				if (oHashtable != null && oHashtable.ContainsKey(sTableName))
-				{
-					_cFeature oVersionable = (_cFeature)oHashtable[sTableName];
-					_cFeature oFeature = oVersionable;
+				_cFeatureNames oNames = new _cFeatureNames(this);
+				_cFeature oFeature = oNames.Find(sTableName);
+
+				// Null would tell the caller that the table is not registered, which is not true here.
+				if (oFeature == null && oNames.PathsOf(sTableName).Length > 1)
+					throw new System.ArgumentException(string.Format("La tabla {0} está registrada en varias rutas: {1}. Especifique la ruta completa. Ej: base/hija",
+						sTableName, string.Join(", ", oNames.PathsOf(sTableName))));
+
+				if (oFeature != null)
+				{
 					ArrayList sAllVersions = new ArrayList();
 					if (bAscending)
 					{
@@ -492,6 +535,8 @@
 		/// Returns all parent table from a table on database.
 		/// If is not exist GDB_FeatureVersions, returns null
 		/// If not found sTableName in GDB_FeatureVersions, returns null
+		/// sTableName can be a single table name or a whole path (base/child), ignoring case.
+		/// If a single name is registered under several paths, throws ArgumentException
 		/// </summary>
 		/// <param name="oDbConnection">Active Database connection</param>
 		/// <param name="sTableName">Child Table</param>
@@ -505,11 +550,12 @@
 
 		/// <summary>
 		/// Given sFeatures (string ArrayList) returns a new array replacing valid versioned features in database
-		/// with proper Versioned Table Names. Return false if not replace version tables.
+		/// with proper Versioned Table Names. Names can be single table names or whole paths; a
+		/// single name registered under several paths is left as it is.
 		/// </summary>
 		/// <param name="oDbConnection">Active SQL Database connection</param>
 		/// <param name="sFeatures">String ArrayList with current feature names</param>
-		/// <returns>true when replace any feature</returns>
+		/// <returns>true when GDB_FeatureVersions has any version, even if no name is replaced</returns>
 		public static bool RedefineFeaturesByVersions(IDbConnection oDbConnection, ArrayList sFeatures)
 		{
 			_cFeatures oFeaturesInGDB_FeatureVersions = new _cFeatures(oDbConnection);
